Sprite-sheet animations that don't start in the first column land on the wrong row. After the first wrap to the next row, every later cell is drawn one row too low. Timing is also uneven. The last cell of each loop stays up for an extra tick, and the animation falls behind whenever an Update arrives late.

Each animation should step left to right from its start cell and continue on the next row down. Every cell should be shown for exactly 1/fps seconds, counted from the moment the current animation began. Existing calls and the mirroring option must keep working unchanged.

The component has two jobs. It picks which cell of the sheet to show, and it turns that cell into a texture offset. Both jobs rest on state that gets updated incrementally and patched with flags, and both go wrong in ways that follow directly from the code.

Start with timing. `index` is `(int)(Time.time * fps) % totalCells`. That value is only used to detect ticks: `myIndex` moves up by one whenever `index > lastIndex`. Two faults follow from this.

The first fault is at the loop boundary. When `index` falls from `totalCells - 1` back to 0, the comparison is false, so `myIndex` does not move. Take fps 10 and totalCells 4. `index` runs 0, 1, 2, 3, 0, 1, and `myIndex` runs 0, 1, 2, 3, 3, 0. Cell 3 is held for two ticks, so every loop of four cells takes five ticks.

The second fault is at low frame rates. If two ticks pass between Updates, `index` jumps by two but `myIndex` still moves by one, so the animation drifts slower than fps.

The cell position is worse. `u` starts as `(colIndex + colNumber) * size.x`, and the row is then corrected in two independent places. One correction fires when `colIndex` returns to 0. The other fires when `u` equals exactly 1. When `colNumber` is 0, `u` never reaches 1, so only the first correction applies and the result is right. When `colNumber` is not 0, both corrections fire for the same row change.

Here is a worked case: colCount 4, rowCount 4, rowNumber 0, colNumber 2, totalCells 8. For `myIndex` 0 to 4, the old lines give the following. Index 0 gives u 0.5, v 0.75. Index 1 gives u 0.75. Index 2 gives u 1, which is reset to 0, and extraRow becomes 1, so v is 0.5. Index 3 gives u 1.25, which is reduced to 0.25, still on v 0.5. Index 4 has colIndex 0, so extraRow rises to 2, giving u 0.5 and v 0.25. Read linearly from the start cell, index 4 is cell 6, which is row 1, column 2, at v 0.5. From this point every cell is one row too low. The exact float test `u == 1` is also fragile in its own right, because `1.0f / colCount` is not exact for most column counts.

I don't want to add another flag to cancel the double count. I'd rather remove the incremental bookkeeping altogether. Both problems go away if each Update computes the answer from scratch. The current frame is the time since the animation started multiplied by fps, modulo `totalCells`. The sheet cell is the linear position `rowNumber * colCount + colNumber + myIndex`, which splits into a column (`% colCount`) and a row (`/ colCount`).

With that approach `extraRow`, `extraRowFlag`, `alignedExtraRowFlag` and `lastIndex` have no purpose left. They are private, nothing else can reach them, and they go. `rowIndex` was already being computed and then ignored. It becomes the value that drives `v`. The comment about `v` is reworded so it no longer talks about `extraRow`.

The start time comes from `resettingTime`. It is already stored in `UpdateValues` whenever the state changes and was never read. It starts at 0, so an object that never calls `UpdateValues` counts from `Time.time` exactly as before. When a reset is pending, Update stamps `resettingTime` again with the current `Time.time` before computing the frame. That way the first cell gets its full 1/fps even if `UpdateValues` ran late in a frame, after this component's Update. On that first Update the elapsed time is 0, so `myIndex` is 0. That is the same "restart at the first cell" that the `UpdateValues` comment promises. When the state does not change, the clock keeps running and only the parameters change, as before.

I considered keeping the global clock, `Time.time * fps`, and just fixing the wrap comparison. That would still start each new animation at an arbitrary phase of the current tick. It would also still need incremental state to handle late Updates. Counting from the reset time is simpler and matches what `resetIndex` was trying to do.

For rows past the bottom of the sheet, I take the row modulo `rowCount`. The old code let `v` go negative. With a repeating texture that samples the same cell, so nothing visible changes there. With clamped sampling, a negative `v` would probably have shown edge pixels instead of a cell.

Mirroring is untouched in meaning. When `inverse` is set, `u` is still moved right by one cell width. The later negative x scale, which lies outside the rewritten block, still flips the cell. The only difference is that `u` now always lies within [0, 1 − sizeX] before that shift.

Several edge cases need a decision. If fps is zero or negative, the old lines froze `myIndex` or behaved oddly with negative indices. I use frame 0 in that case, which holds the first cell and never produces a negative modulo. A `totalCells` or `colCount` of 0 still throws on the modulo, as it did before. I leave it that way rather than quietly swallowing a bad call. `playOnce`, `animLength` and the class-level `offset` are outside this problem and stay as they are.

For existing users the effect is narrow. Bird, Kid, RainDrop and BubblesSpawner all pass a start column of 0, so the cells they show are the same as before. Only the pacing changes: no held last cell, and no slowdown on a slow frame. Callers that pass a non-zero `startCol`, such as Pidgeon, Player and WalkingPerson, now get the correct rows. `lastState`, `inverse` and the `UpdateValues` signature are unchanged, so the checks on `lastState` and on toggling `inverse` still hold. BubblesSpawner restarts its bubbles by passing a new state each second, and that still resets to the first cell.

Tests should pin down the mapping. With colCount 4, rowCount 4, start (0, 2) and fps 10, the offset 0.4 seconds after a reset should be (0.5, 0.5), not (0.5, 0.25). At 0.2 seconds it should be (0, 0.5). They should also pin down the loop: with totalCells 4 and fps 10, the offset at 0.4 seconds after a reset should match the one at reset. With `inverse` set, the x offset should be one cell width larger and the x scale negative.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Scrolls the main texture's offset and scale each frame so one cell of a colCount by rowCount
-/// sprite sheet shows at a time.
+/// sprite sheet shows at a time. An animation runs totalCells cells from the cell at rowNumber,
+/// colNumber, reading left to right and top to bottom, and loops at fps cells per second counted
+/// from the moment it started.
 /// </summary>
 public class AnimatedTextureExtendedUV : MonoBehaviour {
 	
@@ -18,10 +20,9 @@
 	public int fps = 10;
 	
 	  
-	private int myIndex=0;
-	private int lastIndex = 0;
+	private int myIndex=0; // cell of the current animation shown this frame, 0 Indexed
 	public int lastState = 0;
-	private float resettingTime =0;
+	private float resettingTime =0; // Time.time at which the current animation showed its first cell
 	
 	
 	private Vector2 off = new Vector2(0,0);
@@ -33,10 +34,6 @@
 	
 	
 	
-	private int extraRow= 0;
-	private bool extraRowFlag = false;
-	
-	private bool alignedExtraRowFlag = false;
 	
 
 	
@@ -50,40 +47,18 @@
 	
 	void SetSpriteAnimation( int colCount ,  int rowCount ,  int rowNumber ,  int colNumber ,  int totalCells ,int fps){
 		
-			// index only detects frame ticks. myIndex moves one cell each time index rises, and
-			// skips a frame when index wraps back to 0.
-			int index = (int)(Time.time * fps);
-			index = index % totalCells;
-			
+			// Frames are counted from the moment the current animation started, so every cell
+			// stays on screen for the same 1/fps seconds whatever the frame rate, and the loop
+			// neither holds a cell twice nor lags behind when an Update comes late.
 			if(resetIndex)
 			{
-				
 				resetIndex = false;
-				myIndex = 0;
-				extraRow = 0;
-				
+				resettingTime = Time.time;
 			}
 			
-			
-			
-			
-			
-			else{
-				if(index > lastIndex){
-				myIndex++;
-				myIndex = myIndex % totalCells;
-				}
-			}
-		
-			
-			
-			
-			
-			
-		// Size of every cell
-	   
-
-		lastIndex = index;
+			float elapsed = Time.time - resettingTime;
+			int frame = (fps > 0) ? (int)(elapsed * fps) : 0;
+			myIndex = frame % totalCells;
 			
 		// For example, colCount 4 gives cells 0.25 wide.
 		float sizeX = 1.0f / colCount;
@@ -91,75 +66,24 @@
 		Vector2 size =  new Vector2(sizeX,sizeY);
 		
 		
-		if(myIndex == 0)
-		{
-			extraRow = 0;
-		}
-		
-		
-		int colIndex =myIndex % colCount;
-	    int rowIndex =myIndex / colCount; //integer division
-		
-		
-		// split into horizontal and vertical index
+		// The animation walks the sheet left to right from the start cell (rowNumber, colNumber)
+		// and continues at the first column of the next row down after the right edge.
+		// Rows past the bottom wrap back to the top.
+		int cell = (rowNumber * colCount) + colNumber + myIndex;
+		int colIndex = cell % colCount;
+		int rowIndex = (cell / colCount) % rowCount; //integer division
 		
 		//Convert to Texture space
-		float u = ((colIndex+colNumber ))* size.x;
-		
-		if((colIndex == 0) && (myIndex != 0) && alignedExtraRowFlag == false)
-		{
-			extraRow++;
-			alignedExtraRowFlag = true;
-		}
-		
-		if(colIndex != 0)
-		{
-			alignedExtraRowFlag = false;
-		}
-		
-		
-		
-		
-	    // When the start column reaches the right edge, u wraps to 0 and the row moves down once.
-	    // extraRowFlag stops repeats while u stays there.
-	    if(u == 1)
-		{
-			u = 0;
-			
-			
-			if(extraRowFlag == false)
-			{
-				extraRow++;
-				extraRowFlag = true;
-			}
-		}
-		
-		else if(u > 1)
-		{
-			u--;
-			
-		}
-		
-		else
-		{
-			extraRowFlag = false;
-			
-		}
-		
+		float u = colIndex * size.x;
 		
 		if(inverse == true)
 		{
 			u = u + sizeX;
 		}
 		
-		
-			
-		
-	    // v counts from the top. With rowCount 4 and rowNumber 0, v is 0.75, and each extraRow
-	    // lowers it by 0.25.
-	    float v = (1.0f - size.y) - (rowNumber * size.y );
-		
-		v = v - (extraRow * size.y);
+		// v counts from the top. With rowCount 4, row 0 gives v 0.75 and each row further
+		// down lowers it by 0.25.
+		float v = (1.0f - size.y) - (rowIndex * size.y);
 		
 	    Vector2 offset = new Vector2(u,v);
 
